The picture list in the Bilderverwaltung shows resolution and file size, but nothing about where a picture is used, although every row already holds its references. Anyone tidying up cannot tell from the columns whether a picture is used once, in many places or not at all.

Show for each picture how many references it has and the names of the places that use it, each name once. Limit this to three names plus the number left out, and show "Nicht zugewiesen" for unused pictures. The names should get the spare list width that the size column takes today. Filtering by category must stay as it is.

Each row wraps an `IBild` and a list of references. The columns around `Groesse` return values of `Bild`, while the reference list only feeds the category logic: `HatKategorie` ends by asking whether any entry in `Verweise` has the requested `Kategorie`. So the row knows how often and where a picture is used, but no column says so. The view reads `Bezeichnung` from a single entry, using `First()` with or without a category condition, so a picture with several references is represented there by one name only.

I want two values, because they answer different questions. The number of references tells the user how widely a picture is used, and as an `int` it can probably be sorted numerically, just like the size. The names tell the user which places are affected if the picture is changed or removed. Putting both into one text would make the number useless for sorting, so `AnzahlVerweise` and `VerwendetIn` become separate columns.

For the names I use `Bezeichnung` rather than `Kategorie`. The category is what the user already filters by, so repeating it in the row adds little, and its raw value is not necessarily a text meant for display. `Bezeichnung` is what the view already takes from a reference. I keep the order of the reference list instead of sorting, so the first name in the column is the one that `Verweise.First().Bezeichnung` gives in the view.

Two references can carry the same name, and repeating it in the text would only waste width, so I apply `Distinct()` before joining. The count column deliberately does not do this, since it counts references and not names. A picture with the references "Startseite", "Katalog" and "Startseite" shows its size and nothing about usage today. With the new columns its row also shows 3 and "Startseite, Katalog". The two values differ on purpose, and the comment on `AnzahlVerweise` says so.

A logo may be referenced in very many places, and a full list of names would be cut off at an arbitrary point by the column edge. I therefore stop after `MaxBezeichnungen`, which is 3, and append the number of remaining distinct names. Five references named "A", "B", "C", "D" and "E" give 5 and "A, B, C (+2)". Exactly three distinct names give no suffix, because the remainder is then 0 and the suffix only appears for a remainder above 0. With no references the text is "Nicht zugewiesen" and the count is 0. That case goes through `IstNichtZugewiesen`, which `HatKategorie` also returns, so column and filter cannot disagree.

The width needs a decision as well. Today `Groesse` has `FillsFreeSpace = true`, so a short number gets the spare room. The names need that room far more, and I do not want to rely on how the list treats two filling columns. I therefore move the setting to `VerwendetIn` and leave `Groesse` with its heading and value only. I declare the new columns after `Groesse`, since the column order probably follows the declaration order; that still has to be checked in the running list, along with the width the size column ends up with.

Both values are computed when they are read, so they follow the list if its content changes while the row exists. Storing the text in the constructor would freeze it at that moment. The cost is one short pass over the references per read, which should be acceptable for a list cell. One consequence is that displaying a row now reads `Verweise`, so a row built with a null list would fail in these columns. The view already calls `First()` directly on that list, so rows probably always get a real one, but the place that builds them deserves a look.

Tests should pin down the empty list, a repeated name, exactly three distinct names and four distinct names, where the suffix must be "(+1)". One more case should check that the names keep the order of the reference list. The result of `HatKategorie` for a picture referenced under two categories is worth asserting too, although its matching line stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Wraps one picture as a checkable list row, showing its creation and change dates, resolution and
  * size in KB as list columns read straight from the wrapped picture. The reference list passed in
- * decides whether the picture counts as unassigned and which categories it belongs to, and
- * HatKategorie uses that to filter rows by category.
+ * supplies two further columns, the number of references and the names they carry. It also decides
+ * whether the picture counts as unassigned and which categories it belongs to, and HatKategorie
+ * uses that to filter rows by category.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public sealed class BilderverwaltungBildViewModel : ViewModelBase, IListViewCheckableRow
     {
+        private const string NichtZugewiesenText = "Nicht zugewiesen";
+        /// <summary>
+        /// Number of names shown in VerwendetIn before the rest is only counted.
+        /// </summary>
+        private const int MaxBezeichnungen = 3;
+
         private bool _checked;
 
         public BilderverwaltungBildViewModel(IBild bild, List<BilderverwaltungVerweiseViewModel> verweise)
@@ -47,10 +54,28 @@
             get { return Bild.Aufloesung; }
         }
 
-        [ListViewColumn("Größe in KB", FillsFreeSpace = true)]
+        [ListViewColumn("Größe in KB")]
         public int Groesse
         {
             get { return Bild.DateigroesseInKb; }
+        }
+
+        /// <summary>
+        /// Counts every reference, so it can be higher than the number of names in VerwendetIn.
+        /// </summary>
+        [ListViewColumn("Verweise")]
+        public int AnzahlVerweise
+        {
+            get { return Verweise.Count; }
+        }
+
+        /// <summary>
+        /// Names of the places that use the picture, or a fixed text if there are none.
+        /// </summary>
+        [ListViewColumn("Verwendet in", FillsFreeSpace = true)]
+        public string VerwendetIn
+        {
+            get { return IstNichtZugewiesen ? NichtZugewiesenText : BezeichnungenZusammenfassen(); }
         }
 
         public IBild Bild { get; private set; }
@@ -82,5 +107,18 @@
 
             return Verweise.Any(v => v.Kategorie == kategorie);
         }
+
+        /// <summary>
+        /// Joins the distinct names in the order of the reference list; names beyond
+        /// MaxBezeichnungen appear only as a number, e.g. "A, B, C (+2)".
+        /// </summary>
+        private string BezeichnungenZusammenfassen()
+        {
+            var bezeichnungen = Verweise.Select(v => v.Bezeichnung).Distinct().ToList();
+            string text = string.Join(", ", bezeichnungen.Take(MaxBezeichnungen));
+            int weitere = bezeichnungen.Count - MaxBezeichnungen;
+
+            return weitere > 0 ? string.Format("{0} (+{1})", text, weitere) : text;
+        }
     }
 }
